Subclasses of the composite frame buffer can only combine nodes with other nodes. A plain number has to be wrapped in a constant node by hand, a sum of three inputs has to be nested, and limiting a value to a range has to be spelled out as a minimum around a maximum. The formulas end up hard to read and easy to get wrong. Let the arithmetic helpers accept plain numbers on either side, sums and products take more than two inputs, dot products take three channel weights, and blends take a fixed weight, and offer range limiting directly. Existing graphs must build exactly as before.

The arithmetic helpers here are one-line pass-throughs. Add takes two RprComposite arguments and returns Composites.Add(a, b), and Sub, Mul, Div, Pow, Mod, Dot3, Min and Max have the same shape. LerpValue is the three-argument version of the same idea, with the weight also being a composite. Every operand therefore has to exist as a node before a formula can use it.

That suits operands that are rendered images and is awkward for everything else. The alpha buffer writes its final value as a Min around two nested Add calls with Constant(1.0f) as the last argument, and the output buffer refers to operands called Zero and One inside expressions such as Max(Zero, Sub(One, ...)). The arithmetic being expressed is short, while the way it is written is mostly wrapping and nesting.

The need is for a better vocabulary, not for different maths. I want a subclass to write the number where the number belongs, list several terms in one sum, and say that a value is limited to a range. The nodes behind those expressions should be the ones a subclass would build by hand today, because that keeps the new forms predictable and means the composite source needs no new capability.

I consider operator overloads on the composite type, which would read even better. They don't fit: a new node has to be held by a composite source so that it is disposed with the buffer, as the comment above Add says, and an operator on two composites has no obvious source to register with. The protected helpers already have that source at hand, so extending them is the natural route.

So each scalar form turns its number into a node with Constant and then calls the composite form of the same name. Add(a, 0.5f) becomes Add(a, Constant(0.5f)), which is precisely what a subclass can write now. A single float already goes through Constant in existing graphs, so whatever that call means for the four components stays the one meaning of a bare number, and I introduce no second convention.

Operand order matters for four of the operations, so I accept the number on either side and keep it where the caller puts it. Take a node holding 0.3. Today 1 minus that value needs Sub(Constant(1.0f), x); under the new form Sub(1.0f, x) builds the same pair of nodes and gives 0.7, while Sub(x, 1.0f) gives -0.7. Div, Pow and Mod follow the same rule. For Add, Mul, Min and Max the side makes no difference to the result, but offering both lets a formula keep the order people already use, with the bound first in Max.

Sums and products of three or more inputs get their own form, with three required composites followed by an open-ended list. Requiring the third means a two-argument call only ever matches the existing method, so there is no question about which one is chosen. The terms are folded from the left: Add(a, b, c, d) builds ((a + b) + c) + d, three arithmetic nodes, the same as nesting by hand. I leave Min and Max at two inputs, since range limiting covers the case that actually appears in the formulas.

Range limiting is a Max against the lower bound followed by a Min against the upper one. Suppose opacity, shadow and reflection terms are 0.7, 0.5 and 0.2. The present nesting adds them to 1.4 and the outer Min brings that to 1. With the new forms the three-input Add gives 1.4, the Max against 0 leaves it at 1.4, and the Min against 1 gives 1. For a term of -0.2 the Max gives 0 and the Min leaves it there. The result matches the existing expression for non-negative sums, at the cost of one more arithmetic node and a second constant, so a subclass that knows its value cannot go below zero may still prefer a plain Min.

I give Clamp both composite bounds and float bounds. The composite version lets a subclass reuse bound nodes it already holds, and the float version simply wraps its two numbers and calls the first. Clamp01 covers the zero-to-one range, which is the common one for opacity. If someone passes a lower bound above the upper one, the upper bound wins because the Min comes last; I state that in the comment instead of throwing, as none of the neighbouring helpers judge their operands.

Dot3 deserves different treatment from the other two-input helpers. A single number repeated across a dot product is rarely what anyone wants, whereas three separate channel weights are the usual need, for example when reducing a colour to one brightness value. The new form takes x, y and z weights and passes them in one four-component constant with 0 as the last component. With weights 0.2, 0.7 and 0.1 on a colour of 1, 0.5 and 0, the weighted sum is 0.2 plus 0.35, so 0.55. LerpValue gains only a float weight, since its other two inputs are normally images.

There is one limitation worth writing down. A number given inline produces a constant node the caller never receives, so the caller has no handle through which to change it later. An intensity that is kept in a member, like ShadowIntensity in the alpha buffer, probably gets adjusted after construction, and for that the explicit Constant call remains the right tool. The comment on the two-input helpers should say so, because the shorter form is otherwise tempting everywhere.

Each inline number also makes its own node. I could keep one node per distinct value and hand it out again, but that adds state to a class whose helpers here are plain delegations, and the cost of an extra constant is something I would have to measure first. A subclass that uses the same bound many times can keep a Constant in a member and use the composite overloads. The new methods therefore hold nothing of their own.

Compatibility rests on overload resolution. Existing calls pass composites in every position, and a composite does not match a float parameter, so they keep binding to the methods they bind to now, whose bodies stay as they are. The new methods are protected like their neighbours, so nothing outside the subclasses gains access. Should a subclass already declare a member called Clamp, its own would hide this one with at most a warning; a quick build of the whole solution settles that.

Tests need a renderer context, so they probably belong with whatever exercises these buffers already. I would pin down that Sub(1.0f, x) and Sub(x, 1.0f) give opposite signs, and likewise that Div, Pow and Mod respect the side the number is on. A four-input Add and Mul should match their hand-nested equivalents, Clamp01 should map -0.2, 0.4 and 1.4 to 0, 0.4 and 1, and a LerpValue with a float weight should equal the one given a constant node of the same value. An existing two-composite expression alongside them confirms that old graphs are untouched.

@@ -1,7 +1,9 @@
 /*
  * Base for frame buffers whose pixels are computed from other buffers through a graph of
  * composites rather than rendered directly. Subclasses build the graph with the protected helpers,
- * which all delegate to one lazily created RprCompositeSource. Resolve computes the input
+ * which all delegate to one lazily created RprCompositeSource. The arithmetic helpers also take
+ * plain numbers, and sums, products and clamps can be written without nesting; these forms only
+ * expand into the basic nodes. Resolve computes the input
  * composites and runs the optional filter queue, then the subclass's Compute, then the base
  * resolve. Update and CreateBuffers keep the composites sized to this buffer's scaled Width and
  * Height.
@@ -111,53 +113,196 @@
 
         /// <summary>
         /// The two-input helpers build a node combining existing composites; the node is held by
-        /// the shared composite source, which this buffer disposes.
+        /// the shared composite source, which this buffer disposes. A float operand is wrapped in
+        /// a new Constant node and keeps its side of the operation. The caller gets no handle on
+        /// that node, so a value that changes later should be a Constant the subclass holds.
         /// </summary>
         protected RprArithmeticComposite Add(RprComposite a, RprComposite b)
         {
             return Composites.Add(a, b);
         }
 
+        protected RprArithmeticComposite Add(RprComposite a, float b)
+        {
+            return Add(a, Constant(b));
+        }
+
+        protected RprArithmeticComposite Add(float a, RprComposite b)
+        {
+            return Add(Constant(a), b);
+        }
+
+        /// <summary>
+        /// Sums three or more composites from left to right, one node per addition.
+        /// </summary>
+        protected RprArithmeticComposite Add(RprComposite a, RprComposite b, RprComposite c, params RprComposite[] rest)
+        {
+            RprArithmeticComposite sum = Add(Add(a, b), c);
+
+            foreach (RprComposite term in rest)
+            {
+                sum = Add(sum, term);
+            }
+
+            return sum;
+        }
+
         protected RprArithmeticComposite Sub(RprComposite a, RprComposite b)
         {
             return Composites.Sub(a, b);
         }
 
+        protected RprArithmeticComposite Sub(RprComposite a, float b)
+        {
+            return Sub(a, Constant(b));
+        }
+
+        protected RprArithmeticComposite Sub(float a, RprComposite b)
+        {
+            return Sub(Constant(a), b);
+        }
+
         protected RprArithmeticComposite Mul(RprComposite a, RprComposite b)
         {
             return Composites.Mul(a, b);
         }
 
+        protected RprArithmeticComposite Mul(RprComposite a, float b)
+        {
+            return Mul(a, Constant(b));
+        }
+
+        protected RprArithmeticComposite Mul(float a, RprComposite b)
+        {
+            return Mul(Constant(a), b);
+        }
+
+        /// <summary>
+        /// Multiplies three or more composites from left to right, one node per multiplication.
+        /// </summary>
+        protected RprArithmeticComposite Mul(RprComposite a, RprComposite b, RprComposite c, params RprComposite[] rest)
+        {
+            RprArithmeticComposite product = Mul(Mul(a, b), c);
+
+            foreach (RprComposite factor in rest)
+            {
+                product = Mul(product, factor);
+            }
+
+            return product;
+        }
+
         protected RprArithmeticComposite Div(RprComposite a, RprComposite b)
         {
             return Composites.Div(a, b);
         }
 
+        protected RprArithmeticComposite Div(RprComposite a, float b)
+        {
+            return Div(a, Constant(b));
+        }
+
+        protected RprArithmeticComposite Div(float a, RprComposite b)
+        {
+            return Div(Constant(a), b);
+        }
+
         protected RprArithmeticComposite Pow(RprComposite a, RprComposite b)
         {
             return Composites.Pow(a, b);
         }
 
+        protected RprArithmeticComposite Pow(RprComposite a, float b)
+        {
+            return Pow(a, Constant(b));
+        }
+
+        protected RprArithmeticComposite Pow(float a, RprComposite b)
+        {
+            return Pow(Constant(a), b);
+        }
+
         protected RprArithmeticComposite Mod(RprComposite a, RprComposite b)
         {
             return Composites.Mod(a, b);
         }
 
+        protected RprArithmeticComposite Mod(RprComposite a, float b)
+        {
+            return Mod(a, Constant(b));
+        }
+
+        protected RprArithmeticComposite Mod(float a, RprComposite b)
+        {
+            return Mod(Constant(a), b);
+        }
+
         protected RprArithmeticComposite Dot3(RprComposite a, RprComposite b)
         {
             return Composites.Dot3(a, b);
         }
 
+        /// <summary>
+        /// Weighted sum of the first three components, for example to reduce a color to a single
+        /// brightness value. The fourth weight is passed as zero.
+        /// </summary>
+        protected RprArithmeticComposite Dot3(RprComposite a, float x, float y, float z)
+        {
+            return Dot3(a, Constant(x, y, z, 0.0f));
+        }
+
         protected RprArithmeticComposite Min(RprComposite a, RprComposite b)
         {
             return Composites.Min(a, b);
         }
 
+        protected RprArithmeticComposite Min(RprComposite a, float b)
+        {
+            return Min(a, Constant(b));
+        }
+
+        protected RprArithmeticComposite Min(float a, RprComposite b)
+        {
+            return Min(Constant(a), b);
+        }
+
         protected RprArithmeticComposite Max(RprComposite a, RprComposite b)
         {
             return Composites.Max(a, b);
         }
 
+        protected RprArithmeticComposite Max(RprComposite a, float b)
+        {
+            return Max(a, Constant(b));
+        }
+
+        protected RprArithmeticComposite Max(float a, RprComposite b)
+        {
+            return Max(Constant(a), b);
+        }
+
+        /// <summary>
+        /// Limits a composite to the range from min to max. The upper bound is applied last, so it
+        /// wins where min is greater than max.
+        /// </summary>
+        protected RprArithmeticComposite Clamp(RprComposite a, RprComposite min, RprComposite max)
+        {
+            return Min(Max(a, min), max);
+        }
+
+        protected RprArithmeticComposite Clamp(RprComposite a, float min, float max)
+        {
+            return Clamp(a, Constant(min), Constant(max));
+        }
+
+        /// <summary>
+        /// Limits a composite to the range from zero to one, as opacity and blend weights need.
+        /// </summary>
+        protected RprArithmeticComposite Clamp01(RprComposite a)
+        {
+            return Clamp(a, 0.0f, 1.0f);
+        }
+
         /// <summary>
         /// The single-input helpers pick out or reorder the four components of one composite.
         /// </summary>
@@ -227,6 +372,15 @@
         protected RprLerpValueComposite LerpValue(RprComposite a, RprComposite b, RprComposite weight)
         {
             return Composites.LerpValue(a, b, weight);
+        }
+
+        /// <summary>
+        /// Blends with one fixed weight; a weight that changes later should be a Constant the
+        /// subclass holds.
+        /// </summary>
+        protected RprLerpValueComposite LerpValue(RprComposite a, RprComposite b, float weight)
+        {
+            return LerpValue(a, b, Constant(weight));
         }
 
         protected RprNormalizeComposite Normalize(RprComposite color, Core.Rpr.Aov aov)
